The end-of-round tests and the dev-options tests each spell out the same set-up, line for line. Both end-of-round tests start the profile, hold the server's "resolve eor" request, set the round's players, boot into the end-of-round screen, reach it and wait for the request. Both dev-options tests boot with the dev screen and open it from the vault. The copies hide what each test is actually about and can drift apart. Each sequence should be written once, so a test states only its roster, its screens and its checks, and every existing check stays as it is.

Two groups of tests in this class repeat the same opening. The end-of-round tests each call `Start("", false)`, add "resolve eor" to `server.held` and assign `GamePlayer.players`. Each then boots with an "end_of_round" entry built by `Builds<EOR>`, passing "" for the sections, a played noteable and `true`. Each reaches the screen with `Reach<EOR>("_endOfRound")` and waits up to 20 frames with `Until` for `server.Last("resolve eor")` to be non-null. The two tests differ only in the roster, in the noteable (`PlayedSniperRound` or `PlayedThiefRound`) and in whether the `EOR` builder gets a callback. The second test's callback wires a thief row into `_thieves`.

The dev-options tests repeat a shorter sequence. Each boots with a "dev" entry built by `Builds<DevOptions>()`, calls `director.currentScreen.eventListener.OnEvent(Noteable.DevOptions)` and reaches `_devScreen`. The test-end-of-round test also registers "dev_test_eor". The skip-challenge test also holds "skip challenge". Everything after that is the part each test is really about.

I plan one static helper per sequence, in the style of the helpers the class already has. `StartTutorialScreen`, `Helper`, `CacheAdImage` and `Persona` each sit just before the tests that use them, and the first three carry a short summary. The end-of-round helper goes before the first end-of-round test, and the dev-options helper goes before the dev test-end-of-round test.

The end-of-round helper takes the played noteable, the roster, an optional `Action<EOR>` for the builder, and an `out EOR`. It returns the director. The first test needs the director afterwards, to wait for `feState` to reach `_feDefinition._enterVault`. The second test needs the `EOR` to read its animator's "loaded" flag. Returning the director and handing the screen out through an `out` parameter gives each test what it uses without reaching the screen a second time. I don't know what a second `Reach` on a screen already reached would do.

The roster is the subtle part. The obvious signature takes the players directly, for example as a `params GamePlayer[]`. The arguments would then be evaluated before the helper runs `Start("", false)`. `MatchPersona.GetLocalPersona(GameRole.Sniper)` reads the local player's persona, so it would run against whatever profile the previous test left behind, or none. The first test checks that the request carries `"publicId":"1001"`, which only holds if the persona comes from the freshly started profile. So the helper takes a `Func<List<GamePlayer>>` and calls it right after holding "resolve eor". That keeps the original order: Start, hold, players, Boot. The helper's summary says why the roster is passed this way, so nobody later "simplifies" it into a plain list.

Here is the sniper example both ways. Today, Start runs, the profile with id 1001 loads, the roster is built with the local sniper marked `didQuit`, and the request contains `"publicId":"1001"` and `"didQuit":1`. With the helper, the lambda runs at the same point, after Start and after the hold, so the request text is the same. If the roster were built eagerly at the call site, the local persona would be built before Start, and the "1001" check would depend on the earlier test's state.

For the builder, the first test calls `Builds<EOR>()` with no argument and the second passes a lambda. I don't want to assume `Builds` accepts an explicit null. The helper therefore calls `Builds<EOR>()` when no callback is given and `Builds<EOR>(build)` otherwise. Each test ends up with exactly the call it makes today. The second test's callback, `e => e._thieves = new[] { ... }`, becomes an `Action<EOR>` argument without change.

The first test keeps its comment describing the roster ("the player sniping (and quitting), two bots"). That comment now sits above the call whose lambda builds that roster, so it stays true. The `Until` on "resolve eor" that used to stand before `string request = server.Last("resolve eor")` now lives in the helper with the same 20-frame limit. Both tests therefore read the request only after it has been seen, as before. All the assertions after that point stay as they are: the request contents, the answer, the wait for `_enterVault`, the `EnterVault.lastRoundData` fields, the recorded `claimRoundReward` event, the "loaded" flag and the empty `Host.Exceptions`.

The dev-options helper takes an `out DevOptions` and an optional dictionary of extra screens, and returns the director. It builds its own dictionary with "dev" first and then copies in the caller's entries. That keeps the entries in the order the test-end-of-round test lists them today, "dev" then "dev_test_eor". It avoids mutating a dictionary the caller passed. It also avoids depending on the boot code ignoring insertion order, which I would otherwise have to check. With no extra screens, the boot dictionary holds only "dev", exactly as in the skip-challenge test now.

One ordering changes in the skip-challenge test. It currently adds "skip challenge" to `server.held` between the boot and opening the dev options. With the helper, the hold comes after the options are reached and before `OnSkipChallenge()`. Holding only matters for the request that `OnSkipChallenge` sends. Opening the options from the vault probably sends no "skip challenge" request, so the test still holds the first one and answers it with message 8. The later wait for "claim items" and the check for `"messageId":8` are untouched.

The test-end-of-round test keeps everything after reaching the options: `OnShown()`, `OnTestEOR()`, reaching `_devTestEOR`, the "PLAYING SNIPER" text, and the five players with the local player first and "BOT_3" last. It still ends by waiting for `_endOfRound`. It does use the director afterwards, so it keeps the returned value. The skip-challenge test only needs the options, so it ignores the returned director.

I considered folding in the other small repetitions too. The tutorial tests create a `TutorialManager` three times. Two tests push a "gu3sync" payload and step. But the tutorial tests do their set-up in different orders: one boots, one starts, and one creates the overlay only late in the test. A shared helper there would either fix an order those tests deliberately differ on or need enough options to be no clearer than the two lines it replaces. The end-of-round and dev-options sequences are the ones copied in full, with the variation confined to a few clearly separable arguments.

No assertion is dropped or loosened. Every test keeps its checks, and the frame limits stay the same. After the refactor I still expect the first end-of-round test to find the quitting sniper, a killed bot and the reward of 40 XP. The thief test should still present its results without exceptions when the rewards list index 1 only. The dev tests should still hand on five players and claim message 8. Those existing assertions are what pin the behaviour down, and the refactor must leave each of them passing for the same reason it passes today.

@@ -288,23 +288,33 @@
 			Assert.Equal(TextBible.instance.GetText("general_text", "EMAIL_NOT_ENABLED"), Core.instance._modal._message.text);
 		}
 
+		/// <summary>
+		/// Boots the front end into the end of round after a round of the kind given, and waits for
+		/// its request to resolve the round's players, which the server holds for the test to answer.
+		/// The roster is built once the profile has started, since the local persona is read from it.
+		/// </summary>
+		static Director BootIntoEndOfRound(Noteable played, Func<List<GamePlayer>> roster, Action<EOR> build, out EOR eor) {
+			Start("", false);
+			server.held.Add("resolve eor");
+			GamePlayer.players = roster();
+			var director = Boot(new Dictionary<string, Action<GameObject>> { { "end_of_round", build == null ? Builds<EOR>() : Builds<EOR>(build) } }, "", played, true);
+			eor = director.Reach<EOR>("_endOfRound");
+			Until(() => server.Last("resolve eor") != null, 20);
+			return director;
+		}
+
 		// After a round the front end boots into the end of round, which resolves the
 		// round's players with the server; a player who quit goes straight on to the vault with
 		// the round's results handed on.
 		[Fact]
 		public void EndOfRoundResolvesThenReturnsToTheVault() {
-			Start("", false);
-			server.held.Add("resolve eor");
+			EOR eor;
 			// The round's roster as the match leaves it: the player sniping (and quitting), two bots.
-			GamePlayer.players = new List<GamePlayer> {
+			var director = BootIntoEndOfRound(Noteable.PlayedSniperRound, () => new List<GamePlayer> {
 				new GamePlayer(MatchPersona.GetLocalPersona(GameRole.Sniper), 0, GamePlayerWho.You) { didQuit = true },
 				new GamePlayer(new MatchPersona { name = "BOT_1", role = GameRole.Thief, gearMods = new List<string>() }, 1, GamePlayerWho.AI) { endState = GamePlayerEndState.Escaped, playTime = 80f },
 				new GamePlayer(new MatchPersona { name = "BOT_2", role = GameRole.Thief, gearMods = new List<string>() }, 2, GamePlayerWho.AI) { endState = GamePlayerEndState.Killed },
-			};
-			var director = Boot(new Dictionary<string, Action<GameObject>> { { "end_of_round", Builds<EOR>() } }, "", Noteable.PlayedSniperRound, true);
-			director.Reach<EOR>("_endOfRound");
-
-			Until(() => server.Last("resolve eor") != null, 20);
+			}, null, out eor);
 			string request = server.Last("resolve eor");
 			Assert.Contains("\"publicId\":\"1001\"", request);
 			Assert.Contains("\"didQuit\":1", request);
@@ -324,12 +334,10 @@
 		// still presents its results.
 		[Fact]
 		public void EndOfRoundPresentsAThiefRoundWithNoRewardForThePlayer() {
-			Start("", false);
-			server.held.Add("resolve eor");
-			GamePlayer.players = new List<GamePlayer> { new GamePlayer(MatchPersona.GetLocalPersona(GameRole.Thief), 0, GamePlayerWho.You) { endState = GamePlayerEndState.Escaped } };
-			var director = Boot(new Dictionary<string, Action<GameObject>> { { "end_of_round", Builds<EOR>(e => e._thieves = new[] { Wire(Child<EORThief>(e.transform, "thief")) }) } }, "", Noteable.PlayedThiefRound, true);
-			var eor = director.Reach<EOR>("_endOfRound");
-			Until(() => server.Last("resolve eor") != null, 20);
+			EOR eor;
+			BootIntoEndOfRound(Noteable.PlayedThiefRound,
+				() => new List<GamePlayer> { new GamePlayer(MatchPersona.GetLocalPersona(GameRole.Thief), 0, GamePlayerWho.You) { endState = GamePlayerEndState.Escaped } },
+				e => e._thieves = new[] { Wire(Child<EORThief>(e.transform, "thief")) }, out eor);
 			server.Answer("resolve eor", "{\"_custom\":{\"thiefRewards\":[{\"playerId\":\"1001\",\"index\":1}]}}");
 			Until(() => eor.GetComponent<Animator>().GetBool("loaded"));
 			Assert.True(Host.Exceptions.Count == 0, Trace());
@@ -552,16 +560,29 @@
 			Assert.Equal("Challenge", Assert.Single(panels).Title.text);
 		}
 
+		/// <summary>
+		/// Boots the front end with the dev options and any other screens given, and opens the dev
+		/// options from the vault.
+		/// </summary>
+		static Director OpenDevOptions(out DevOptions options, Dictionary<string, Action<GameObject>> screens = null) {
+			var all = new Dictionary<string, Action<GameObject>> { { "dev", Builds<DevOptions>() } };
+			if (screens != null)
+				foreach (var screen in screens)
+					all.Add(screen.Key, screen.Value);
+			var director = Boot(all);
+			director.currentScreen.eventListener.OnEvent(Noteable.DevOptions);
+			options = director.Reach<DevOptions>("_devScreen");
+			return director;
+		}
+
 		// The dev options' test end of round opens the test screen, whose rows become the
 		// round's players for the end-of-round screen.
 		[Fact]
 		public void DevTestEndOfRoundHandsItsPlayersOn() {
-			var director = Boot(new Dictionary<string, Action<GameObject>> {
-				{ "dev", Builds<DevOptions>() },
+			DevOptions options;
+			var director = OpenDevOptions(out options, new Dictionary<string, Action<GameObject>> {
 				{ "dev_test_eor", Builds<DevTestEOR>(t => t._thiefInfoTemplate = Wire(Child<DevThiefInfo>(t.transform, "thief")).gameObject) },
 			});
-			director.currentScreen.eventListener.OnEvent(Noteable.DevOptions);
-			var options = director.Reach<DevOptions>("_devScreen");
 			options.OnShown();
 			options.OnTestEOR();
 			var test = director.Reach<DevTestEOR>("_devTestEOR");
@@ -581,10 +602,10 @@
 		// its completion message, which is then claimed.
 		[Fact]
 		public void DevOptionsSkipAChallenge() {
-			var director = Boot(new Dictionary<string, Action<GameObject>> { { "dev", Builds<DevOptions>() } });
+			DevOptions options;
+			OpenDevOptions(out options);
 			server.held.Add("skip challenge");
-			director.currentScreen.eventListener.OnEvent(Noteable.DevOptions);
-			director.Reach<DevOptions>("_devScreen").OnSkipChallenge();
+			options.OnSkipChallenge();
 			Until(() => server.Last("skip challenge") != null);
 			server.Answer("skip challenge", "{\"message_8\":{\"id\":8,\"ctg\":\"c\",\"text\":\"0\",\"items\":{\"cash\":600}}}");
 			Until(() => server.Last("claim items") != null);
